The pickup highlight does not switch off cleanly. When the player stops targeting a ground weapon, its glow fades but the materials keep the last faint value instead of returning to zero. If a long frame lands during the fade, the weapon can stay fully lit until it is targeted again. Grabbing a highlighted weapon has a similar fault: it flies to the camera still glowing. Once a fade has finished, the materials should show no highlight, and a pickup should lose its glow the moment it is grabbed. Fade speeds and the existing highlight calls should stay as they are.

The highlight lives in two places: the number `pickupEffectIntensity`, and the `_Focus` value on each material. `Update` copies the first to the second, but only while `pickupEffectIntensityChanged` is true, and straight afterwards it calls `AvailablePickupEffectFadeOut`. The bug is in how that method handles its last step. It sets the flag to true, subtracts this frame's drop, and when the remainder is below one frame's drop it sets the intensity to 0 and the flag to false together. So the one change that matters most, the arrival at zero, is exactly the one reported as not being a change.

Take a frame with an unscaled delta of 0.02 s, so the drop is 0.04, and an intensity of 0.05. `Update` writes 0.05 to the materials, the fade leaves 0.01, that is below 0.04, and the intensity snaps to 0 with the flag cleared. On the next frame the flag is false, so nothing is written, and the fade clears it again. The number says 0 while the materials say 0.05, and that lasts until something fades the highlight in again or calls `AvailablePickupEffectReset`.

At ordinary frame rates the leftover is faint, but it grows with the frame time. With a delta of 0.3 s the drop is 0.6: an intensity of 1 is written, the fade leaves 0.4, which is below 0.6, and the value snaps to 0. The materials are now stuck at 1 on a weapon nobody is targeting. Any frame longer than 0.25 s does this to a fully lit pickup, and a loading hitch can easily be that long.

`Pickup` has a related gap. It sets `pickupEffectIntensity` to 0 and relies on a later `Update` to show it, yet the first-grab branch turns the component off so that `Update` stops. The weapon therefore flies to the camera with whatever glow was last written. Since a grabbed weapon is normally the highlighted one, this is probably the common case rather than a rare one.

The smallest repair would be to leave the flag true on the frame that reaches zero. But the method runs every frame, including when the intensity is already 0, so it would need a further test to tell arriving at zero from resting there, or every idle pickup would write its materials forever. It would also leave every other place that assigns the intensity responsible for raising the flag. The flag is a hand-kept summary of a question that can be asked directly: do the materials show the current value or not?

So I replace the flag with `pickupEffectIntensityShown`, the value last written, and let `Update` write whenever it differs from `pickupEffectIntensity`. The fade methods then only do arithmetic. In the first example the next `Update` finds 0 against 0.05 and writes 0; in the second it finds 0 against 1 and writes 0. After that the two agree and an idle pickup costs one comparison. An exact float comparison is safe here, because the shown value is a copy of the intensity and not the result of separate arithmetic.

The material loop exists twice today, in `AvailablePickupEffectReset` and in `Update`. If both had to record the shown value as well, they could drift apart, so I move the loop into one private method, `WritePickupEffectIntensity`, which also updates the record. It keeps the renderer lookup for the case where `mesh` is still null, which `AvailablePickupEffectReset` already handles. That public method keeps its name and its meaning: zero the highlight and write it at once, whatever was shown before.

In `Pickup` I call `AvailablePickupEffectReset` in place of the bare assignment. It runs before the split between first grab and already used, so both see a cleared glow immediately. The call writes even if the pickup was not lit, which touches `re.materials` once for that object. I accept that for a single grab, and it keeps the method free of another condition. The early return for a disabled pickup or a pending shatter still comes first, so a refused grab leaves the highlight alone.

One difference is worth stating. While a weapon is held at full highlight, the intensity is clamped back to 1 before each write, so `Update` no longer rewrites the same 1 every frame. That would matter only if other code replaced a material or changed `_Focus` during a steady highlight, which I think is unlikely but is worth checking. `SimpleMeleeWeapon` drives the glow through `AvailablePickupEffectFadeIn`, and that call keeps its rate of 6 per unscaled second, its clamp and its signature.

A test should read `_Focus` from the material, since the private number was already right. Fade a pickup in, stop, run enough frames, and expect exactly 0; then repeat with one frame longer than 0.25 s, which leaves 1 under the present logic. A third case should grab a lit pickup and expect 0 as soon as `Pickup` returns, without another `Update`. It is also useful to check that the highlight still climbs to 1 when fade-in is called every frame.

@@ -119,7 +119,11 @@
 
     //pickup effects
     float pickupEffectIntensity = 0;
-    bool pickupEffectIntensityChanged;
+    /// <summary>
+    /// Intensity last written to the materials; Update writes again whenever pickupEffectIntensity
+    /// differs from it, including on the step down to 0.
+    /// </summary>
+    float pickupEffectIntensityShown = 0;
     float justThrownByPlayerTime = -1;
 
     public GameObject ShatterSoundPrefab;
@@ -166,7 +170,15 @@
     public void AvailablePickupEffectReset()
     {
         pickupEffectIntensity = 0;
-
+        WritePickupEffectIntensity();
+    }
+
+    /// <summary>
+    /// Writes the current highlight to every material and records it as the value shown. This is
+    /// the only place that touches _Focus, so the record always matches the materials.
+    /// </summary>
+    void WritePickupEffectIntensity()
+    {
         if (mesh == null)
         {
             mesh = GetComponentsInChildren<Renderer>();
@@ -179,6 +191,8 @@
                 mat.SetFloat("_Focus", pickupEffectIntensity);
             }
         }
+
+        pickupEffectIntensityShown = pickupEffectIntensity;
     }
 
     public bool IsReserved;
@@ -293,21 +307,15 @@
     }
 
     /// <summary>
-    /// Materials get the current intensity before the fade-out runs every frame, so a highlight
-    /// lasts only while AvailablePickupEffectFadeIn keeps being called. Up 6 and down 2 per
-    /// unscaled second nets 4, reaching 1 in about 0.25 s.
+    /// Materials get the current intensity, if they do not show it yet, before the fade-out runs
+    /// every frame, so a highlight lasts only while AvailablePickupEffectFadeIn keeps being called.
+    /// Up 6 and down 2 per unscaled second nets 4, reaching 1 in about 0.25 s.
     /// </summary>
     public virtual void Update()
     {
-        if (pickupEffectIntensityChanged)
-        {
-            foreach (Renderer re in mesh)
-            {
-                foreach (Material mat in re.materials)
-                {
-                    mat.SetFloat("_Focus", pickupEffectIntensity);
-                }
-            }
+        if (pickupEffectIntensity != pickupEffectIntensityShown)
+        {
+            WritePickupEffectIntensity();
         }
 
         AvailablePickupEffectFadeOut();
@@ -458,7 +466,9 @@
             return false;
         }
 
-        pickupEffectIntensity = 0;
+        // Written to the materials right here: the first grab disables this component, so no later
+        // Update would clear the glow during the tween.
+        AvailablePickupEffectReset();
 
         //first grab
         if (!used)
@@ -745,28 +755,26 @@
 
     /// <summary>
     /// Called repeatedly while the pickup should glow; adds 6 per unscaled second, clamped at 1,
-    /// and flags Update to write the materials.
+    /// and leaves the material write to Update.
     /// </summary>
     public void AvailablePickupEffectFadeIn()
     {
-        pickupEffectIntensityChanged = true;
         pickupEffectIntensity += Time.unscaledDeltaTime * 6f;
 
         if (pickupEffectIntensity > 1) pickupEffectIntensity = 1;
     }
     /// <summary>
-    /// Drops 2 per unscaled second; once the value is below one frame's drop it snaps to 0 and
-    /// stops Update's material writes. At 60 fps that threshold is about 0.033.
+    /// Drops 2 per unscaled second; once the value is below one frame's drop it snaps to 0. The
+    /// next Update writes that 0 to the materials and then has nothing more to write. At 60 fps the
+    /// threshold is about 0.033.
     /// </summary>
     public void AvailablePickupEffectFadeOut()
     {
-        pickupEffectIntensityChanged = true;
         pickupEffectIntensity -= Time.unscaledDeltaTime * 2f;
 
         if (pickupEffectIntensity < Time.unscaledDeltaTime * 2f)
         {
             pickupEffectIntensity = 0;
-            pickupEffectIntensityChanged = false;
         }
     }
 
